Exporting to a third-party format goes wrong when the print job is incomplete. With no platform in the studio, or no preview image, the export stops with a raw exception and the user never gets the failure dialog. A job that slices to no layers is worse: an archive without a single slice image is packed as if all were well. Such jobs should end as an ordinary failed export, with the existing failure dialog and a false result, and no temporary archive should be started for them. Complete jobs must export exactly as they do now.

ExportAsync has a clear contract for failure: it picks a title and a message from the success flag, shows the dialog and returns the flag. That only works if the code reaches the dialog. For a print job that lacks something, it often does not, because the problem surfaces as an exception before success is assigned.

The first case is the platform list. The present code slices core.Platforms.ToArray()[0], and its own comment admits that the index throws when there are no platforms. With an empty list the array has length 0, so index 0 raises an IndexOutOfRangeException, ExportInternalAsync never runs and no dialog appears. An empty studio is an ordinary state for a user to be in, so I want it to be a failed export and not a crash path.

The second case is the preview. ExportPreviews reads PrintStudioCore.Instance.Image?.Value and throws an ArgumentNullException when it is null. By then the archive is open and ExtractImages has already run, so the work on the slices is wasted and a partial export.zip is left in the temporary folder. The exception then travels through the subclass and, unless the subclass catches it, out of ExportAsync, again past the dialog.

The third case is silent. ExportArchive hands core._volume.Planes straight to ExtractImages without asking whether it holds anything. If slicing yields an empty list, the archive probably gets no slice entries at all, yet the previews, configuration and work-type parameters still go in. Whatever consumes that archive then has nothing to print, and depending on how strict it is the user may even be told that the export succeeded.

All three come down to one rule: a job that cannot fill the archive is a failed export. The platform check belongs in the base flow, since every exporter needs something to slice. I put it in a small private method, SliceAndExportAsync, which returns false for an empty array, slices the first platform otherwise and then runs the subclass export. ExportAsync keeps the dialog and simply takes the result, so there is one place that talks to the user.

The layer and preview checks belong in ExportArchive instead. I could test for them in ExportAsync right after slicing, but that would impose the archive's needs on any exporter that never calls ExportArchive, and such an exporter may work perfectly well without a preview. Keeping the checks in the helper means that only those who ask for an archive have to satisfy it.

ExportArchive returns a path, so it needs some way to say that there is none. Returning null would push a new check into each subclass; two of them await ExportArchive inside ExportInternalAsync today and expect a usable path. An exception passes through them without any change on their side. Catching every Exception in the base would be the lazy version, but it would also hide disk errors and plain bugs behind a generic dialog. So I use a private nested IncompletePrintJobException, derived from InvalidOperationException, and SliceAndExportAsync catches only that type around ExportInternalAsync. Anything else still propagates as it does now.

Order matters in ExportArchive. Both values are fetched by GetLayerImages and GetPreviewImage before the temporary folder is requested and before export.zip is created. An incomplete job therefore leaves no half-written archive behind. The preview that was checked is also the one that is written, because ExportPreviews now receives it as an argument and no longer reads the core a second time. A file left there by an earlier export is not touched in the failing case, which is fine because no path is handed out.

Take a studio with an empty platform list. Under the present lines the index throws and the caller gets an exception with no dialog. Under the new lines platforms.Length is 0, success becomes false, the title key is PrintStudio_Title_FailedExport_Thirdparty and the caller gets false. Now take one platform, an empty Planes list and a valid preview. Today the archive is packed without complaint; afterwards GetLayerImages throws before any file exists, and the result is the same failure dialog and false, provided the subclass lets the exception through.

For a complete job, say one platform, 120 layers and a preview, nothing visible should move. The first platform is still the one sliced, slicing still comes before the subclass export, and inside the archive the order stays layers, previews, configuration, work-type parameters. The two preview sizes of 400x300 and 200x125 are still made from the same source image. A subclass that returns false on its own account still leads to the failure dialog as before.

There is one difference for code that looks at exception types. A missing preview used to surface as ArgumentNullException with the parameter name image, and that type no longer appears; the message text stays the same. It was an odd choice anyway, since nobody passed a null argument. A subclass that catches that exact type around ExportArchive would need a look, so this still has to be checked, though it seems unlikely. A caller of ExportAsync that relied on an exception for an empty studio now gets false, which is the point of the work.

Tests should pin the three incomplete jobs separately: no platform, no layers, no preview. Each should give false and the failure keys, and the last two should also assert that export.zip is not created. A test exporter whose ExportInternalAsync never calls ExportArchive should still succeed without a preview, which guards the decision about where the checks live. One more should throw an unrelated IOException from ExportInternalAsync and expect it to escape, so that nobody later widens the catch. The comment at the top of the file gains a sentence about incomplete jobs, and the remark about the throwing index goes away because it stops being true.

@@ -3,7 +3,8 @@
  * runs the subclass export, shows a success or failure dialog from resource keys and returns the
  * result. ExportArchive is a helper for subclasses: it packs slice images, two previews, the
  * configuration text and the work-type parameters into export.zip in the temporary folder and
- * returns its path.
+ * returns its path. A job with no platform, or whose archive would lack layers or a preview, ends
+ * as a failed export with the failure dialog instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
     private readonly LTSFile ConfigFile;
 
+    // Signals that the print job lacks something the archive must contain. It passes through the
+    // subclass export and is turned into a failed export by SliceAndExportAsync.
+    private sealed class IncompletePrintJobException : InvalidOperationException
+    {
+        public IncompletePrintJobException(string message) : base(message)
+        {
+        }
+    }
+
     protected abstract Task<bool> ExportInternalAsync();
 
     protected ThirdPartyFormatExporter(LTSFile outputFile, LTSFile configFile)
@@ -34,28 +44,50 @@
     public async Task<bool> ExportAsync(ExporterParameters parameters)
     {
         PrintStudioCore core = PrintStudioCore.Instance;
-        // Slicing runs before the subclass export, which can read the sliced layer images through
-        // ExportArchive. Indexing [0] throws when there are no platforms.
-        await core.ComputeSlicedVolumeAsync(core.Platforms.ToArray()[0]);
-        bool success = await ExportInternalAsync();
+        bool success = await SliceAndExportAsync(core);
         string title = success ? "PrintStudio_Title_SuccessfulExport_Thirdparty" : "PrintStudio_Title_FailedExport_Thirdparty";
         string message = success ? "PrintStudio_Message_SuccessfulExport_Thirdparty" : "PrintStudio_Message_FailedExport_Thirdparty";
         await MainViewModel.InformationDialogByResources(title, message, new Dental.Utils.MVVM.DialogID(1));
         return success;
     }
 
+    private async Task<bool> SliceAndExportAsync(PrintStudioCore core)
+    {
+        var platforms = core.Platforms.ToArray();
+        if (platforms.Length == 0)
+        {
+            return false;
+        }
+
+        // Slicing runs before the subclass export, which can read the sliced layer images through
+        // ExportArchive.
+        await core.ComputeSlicedVolumeAsync(platforms[0]);
+        try
+        {
+            return await ExportInternalAsync();
+        }
+        catch (IncompletePrintJobException)
+        {
+            // Only incomplete jobs end here. Any other error still reaches the caller.
+            return false;
+        }
+    }
+
     protected async Task<string> ExportArchive()
     {
+        // Everything the archive must contain is checked before the file is created, so an
+        // incomplete job leaves no partial archive behind.
+        PrintStudioCore core = PrintStudioCore.Instance;
+        List<SoftwareImagePNG> layerImages = GetLayerImages(core);
+        SoftwareImage4 previewImage = GetPreviewImage(core);
         LTSFolder folder = await DataStorage.TemporaryFolder.GetLTSAsync();
         LTSFile file = await folder.CreateFileAsync("export.zip");
         // Disposing the archive at the end of the block writes it out completely before the path
         // is returned.
         using (ZipArchive zip = ZipFile.Open(file.Path, ZipArchiveMode.Update))
         {
-            PrintStudioCore core = PrintStudioCore.Instance;
-            List<SoftwareImagePNG> layerImages = core._volume.Planes;
             ExtractImages(zip, layerImages);
-            ExportPreviews(zip);
+            ExportPreviews(zip, previewImage);
             await ExportConfigurationfileAsync(zip);
             ExportWorkTypeParameters(zip);
         }
@@ -75,15 +107,31 @@
         }
     }
 
-    private static void ExportPreviews(ZipArchive zip)
+    private static List<SoftwareImagePNG> GetLayerImages(PrintStudioCore core)
     {
-        SoftwareImage4? previewImage = PrintStudioCore.Instance.Image?.Value;
+        List<SoftwareImagePNG> layerImages = core._volume.Planes;
+        // An archive without slices has nothing to print, so it is refused instead of written.
+        if (layerImages == null || layerImages.Count == 0)
+        {
+            throw new IncompletePrintJobException("PrintStudioCore contains no sliced layers to be exported");
+        }
+
+        return layerImages;
+    }
+
+    private static SoftwareImage4 GetPreviewImage(PrintStudioCore core)
+    {
+        SoftwareImage4? previewImage = core.Image?.Value;
         if (previewImage == null)
         {
-            // A missing preview aborts the whole archive with this exception.
-            throw new ArgumentNullException("image", "PrintStudioCore contains a null image to be exported");
+            throw new IncompletePrintJobException("PrintStudioCore contains a null image to be exported");
         }
 
+        return previewImage;
+    }
+
+    private static void ExportPreviews(ZipArchive zip, SoftwareImage4 previewImage)
+    {
         // Two previews are written, 400x300 and 200x125, both encoded as PNG from the same source
         // image.
         SoftwareImage4 largePreview = previewImage.Resize(400, 300, false);
